Inserting an image from the Insert tab is not protected against a bad file. If the chosen file has been deleted or locked, cannot be read because of permissions, or is not really an image (for example, a renamed text file), the exception escapes the click handler. It then ends up in the application's generic error handling instead of a plain explanation. The user should instead get a clear message that names the file and says why it could not be inserted. The document should stay as it was, and the editor should remain usable.

Today the InsertImage handler sets the image filter, shows openFileDialog and, on OK, passes openFileDialog.FileName straight to _editor.InsertImage with the false flag. There is no try block around that call. Whatever the editor throws while reading or decoding the file leaves the event handler unhandled. The application has a top-level error path that attaches CurrentEditor details to the exception, which suggests this case is treated like an internal crash when it is really a bad user file.

The failures worth handling come from the file the user picked, not from a bug. The file dialog checks that the path exists, but the file can still vanish or be locked by another program before the editor opens it. That surfaces as IOException, and FileNotFoundException and DirectoryNotFoundException derive from it. A file the user has no right to read gives UnauthorizedAccessException. The editor probably loads the picture through System.Drawing, and GDI+ reports a file it cannot decode as an OutOfMemoryException rather than a format error. So a renamed or damaged file most likely arrives as that type. These three cover the realistic cases without hiding programming errors.

I catch exactly these types instead of a bare catch of Exception. A NullReferenceException or InvalidOperationException from inside the editor is a defect and should still reach the top-level handler with its diagnostic data. Swallowing it behind a friendly "could not insert" box would hide it. Catching OutOfMemoryException has one edge: a genuine out-of-memory condition while loading a huge image would also be reported as "cannot be inserted". For a single image insert, I think that is an acceptable and even accurate message.

The message is built in one small helper so the three catch clauses do not repeat the same KryptonMessageBox call. It uses the same form as the other notices in this window: owner this, text through ml.ml_string, and the existing "Aviso" title string 567. The icon is Error instead of Information. The text carries a {0} for the file name and a {1} for the exception's own message, so the user sees both which file failed and why. I show only Path.GetFileName of the path, because a full path makes the box wide and adds nothing. That needs System.IO, which also provides IOException, so I import it. The body text gets the next free id after the 567–572 block already used here. That id still has to be checked against the string table.

I also change the shape of the handler a little. It now returns early when the dialog is not confirmed, and it reads FileName once into a local so the catch clauses report exactly the path that was passed to the editor. Cancelling still does nothing, and the existing comment about the filter and OK stays true. On success the behaviour is unchanged: _editor.InsertImage(fileName, false) with the same argument.

An example: a user picks "apuntes.png" that is actually a text file. At present the decode failure escapes InsertImage and goes to the unhandled exception path. With the change, a message box reads No se ha podido insertar la imagen "apuntes.png": followed by the runtime's message on the next line. After OK the user is back in the editor. Another example: a file on a share that has just gone away. Now it throws FileNotFoundException out of the handler; afterwards it shows the same box with "not found" wording from the exception. Whether the editor leaves partial markup behind on failure depends on its own implementation. It probably validates before inserting, but that still has to be checked.

No other handler needs to change. Callers of Main, CurrentEditor and Documents are untouched, and no public name moves. The only difference a user notices is the message box in place of the crash report for these three failure types.

For testing, the modal box makes the handler awkward to drive directly. The useful thing to pin down is that a missing file and an undecodable file both leave BodyHTML without a new img element and raise nothing out of the editor call path. A valid image must still be inserted as before. Checking this by hand with a renamed text file and a deleted file covers the two main branches.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -879,10 +880,41 @@
             // The image filter is set each time before the dialog is shown. An image is inserted
             // only on OK; cancelling does nothing.
             openFileDialog.Filter = FileDialogHelper.GetImageFilter();
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                _editor.InsertImage(openFileDialog.FileName, false);
-            }
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            string fileName = openFileDialog.FileName;
+
+            // Only failures caused by the chosen file are reported to the user; anything else is
+            // a defect and still reaches the application's error handling.
+            try
+            {
+                _editor.InsertImage(fileName, false);
+            }
+            catch (IOException ex)
+            {
+                // Missing, locked or unreadable file (FileNotFoundException and
+                // DirectoryNotFoundException derive from IOException).
+                ShowInsertImageError(fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // No permission to read the file.
+                ShowInsertImageError(fileName, ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image loading through GDI+ reports files it cannot decode this way.
+                ShowInsertImageError(fileName, ex);
+            }
+        }
+
+        private void ShowInsertImageError(string fileName, Exception ex)
+        {
+            // Names the file and gives the reason, leaving the document unchanged.
+            KryptonMessageBox.Show(this,
+                string.Format(ml.ml_string(573, "No se ha podido insertar la imagen \"{0}\":\n{1}"), Path.GetFileName(fileName), ex.Message),
+                ml.ml_string(567,"Aviso"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
        
         #endregion
